When a toggle changes state, the old image jumps back to its rest spot and the new one appears on the toggle in the same frame, so players cannot see where either picture went. Let scene designers set, per toggle, how long images take to travel both ways. Existing scenes must keep the instant jump unless someone sets a time. The chosen index and the toggle's action must still take effect at the moment of choice. A restored chapter shows its image already in place, and no image may be left stranded halfway if the toggle is switched off.

Today both movements are plain assignments. Toggle writes the rest spot straight into the previous clone's localPosition, and ShowIt writes the toggle's location straight into the chosen clone's position. Both happen within one call, so on screen one picture is replaced by another with nothing in between. For a mechanism the player is meant to read, that hides which picture left and where it belongs.

The cause is that nothing in the class knows about time. There are two writes and neither has a notion of being under way. To get travel I need to remember, for each moving clone, where it began, where it must end and how long it has been going, and something has to advance that every frame. This is a small amount of state, but it is new state, so it deserves one home.

I add a public SlideSeconds beside ActionOnToggle, defaulting to 0, and treat 0 or less as the present instant move. A default above 0 would alter every existing scene, and the rest of the program already builds toggles in code without setting such a value. Those keep exactly the placement they have now, because the move then writes the target position in the same call.

The moves in progress live in a list of small Slide records, and Update advances them. A coroutine per move is the obvious alternative, but I would then have to hold a handle for each clone to cancel it when the player clicks again, and stopping halfway when the object is deactivated would need its own handling. With a list, cancelling is removing an entry and finishing early is a single pass. When nothing moves, Update loops over an empty list.

Both directions should go through one method, MoveImage, which takes the clone, a target in its parent's space and whether to slide. It first drops any slide that clone already has. That matters when somebody clicks quickly: without it, a clone on its way home and then chosen again would have two records pulling it in different directions every frame, and the last one written would win.

The two targets are expressed in different spaces. The rest spots are local positions, while ShowIt works with the toggle's world position and the clone's own z. I settle on local space for the slide, since the rest spots are already there and a moving parent then carries the clone along. To convert, ShowIt sets the world position, reads back the resulting localPosition, and restores the start before handing over. That works with or without a parent, and no frame is drawn in between.

Keeping z as it is matters for layering. ShowIt still takes z from the clone, so with a parent that stays put the start and the end share the same world z, and a straight line between them holds it. A sliding picture therefore stays on the layer it has at rest and does not dip behind something on the way.

Take a clone resting at local x 4 whose toggle sits at x 0 in the same parent. Under the present lines, choosing it puts it at 0 immediately. With SlideSeconds at 0 the new lines also give 0 immediately. With SlideSeconds at 0.5 and frames of 0.125 seconds, Update places it at 3, then 2, then 1, and on the fourth frame elapsed reaches 0.5, so it lands on the stored target itself and its record goes away.

Now let the player turn it off after the second frame, when x is 2. The old record is dropped and a fresh one runs from 2 to 4, giving 2.5, 3, 3.5 and 4. The way back takes the full half second although the distance is shorter. I accept that: scaling the time by distance would make the setting harder to explain, and the important part is that the picture never jumps when the direction changes.

The index must not wait for the picture. Toggle assigns ImageIndex0Based right after starting the return move, and I leave that order alone. Other code reads TogglePosition as the state of the mechanism, for example checking a whole row of toggles together, so an index that lagged behind by the slide time would make a correct combination look wrong for a moment. The action likewise stays at the moment of choice, and the comment on SlideSeconds says so.

Start is the one place that must not slide. It calls ShowIt to put back the image for the index the toggle begins with, which with Persist is the one kept for the chapter. A picture drifting into place every time the player enters the room would suggest something has just happened. So ShowIt takes a flag, Start passes false and Toggle passes true.

Switching the toggle off is the awkward case, because Update stops while the clones, which hang under their own parents, may stay visible. Today they are always at one end or the other. OnDisable therefore puts every moving clone on its target and clears the list, and MoveImage goes instant when the component is disabled or its object is inactive. The finishing step skips a clone that no longer exists, which can happen while a scene is torn down.

A few smaller consequences follow. Slides use Time.deltaTime, so they freeze while the time scale is 0 and continue afterwards, which suits a paused game. Lowering SlideSeconds to 0 during a slide finishes it on the next Update, since the elapsed check comes before the division. While two pictures trade places they briefly overlap near the toggle, which is inherent in moving both at once. The header comment also has to say that moves can take time.

A test should pin the default first: with SlideSeconds untouched, the chosen clone is on the toggle and the previous one at rest as soon as Toggle returns. With a time set, it should check that TogglePosition changes at once, that the clone is strictly between the ends partway, and that it ends exactly on target. Two more cases earn their place: reversing mid-slide without a jump, and deactivating the toggle mid-slide with both clones at their ends.

@@ -2,11 +2,13 @@
  * Shows at most one of several images on top of this object. Start replaces each theImageList
  * entry with a clone under the same parent and records the clones' local positions as their rest
  * spots; Toggle sends the previous clone back to its rest spot and moves the chosen one onto this
- * object. ImageIndex0Based of -1 means none is shown. With Persist the chosen index and a
+ * object. Both moves happen at once, or over SlideSeconds if that is above 0; ImageIndex0Based
+ * changes straight away in either case, and -1 means none is shown. With Persist the chosen index and a
  * destroyed flag are kept in chapter save keys built from objGUID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MultiStateToggle : MonoBehaviour
 {
@@ -19,6 +21,21 @@
 
     public ActionOnHelper ActionOnToggle;
 
+    // Seconds an image takes to slide onto this object or back to its rest spot; 0 moves it at once.
+    // ActionOnToggle runs when the slide starts, not when it ends.
+    public float SlideSeconds = 0f;
+
+    // A clone on its way; From and To are in the space of its parent, like localPositions.
+    private class Slide
+    {
+        public Transform Image;
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+    }
+
+    private List<Slide> slides = new List<Slide>();
+
     private Vector3[] localPositions;
     private int bDestroyed = 0;
 
@@ -52,7 +69,8 @@
 
 		if (ImageIndex0Based != -1)
 		{
-		    ShowIt();
+		    // The image was chosen earlier, so it is in place from the start
+		    ShowIt(false);
         }
 	}
 
@@ -65,6 +83,43 @@
             GameSave.SetChapterInt(objGUID + "destroyed", bDestroyed);
         }
 	}
+
+	// Update is called once per frame
+	void Update()
+	{
+        // Backwards, so that a finished slide can be taken out on the way
+        for (int i = slides.Count - 1; i >= 0; i--)
+        {
+            Slide slide = slides[i];
+            slide.Elapsed += Time.deltaTime;
+            if (slide.Image == null || slide.Elapsed >= SlideSeconds)
+            {
+                FinishSlide(slide);
+                slides.RemoveAt(i);
+            }
+            else
+            {
+                slide.Image.localPosition = Vector3.Lerp(slide.From, slide.To, slide.Elapsed / SlideSeconds);
+            }
+        }
+	}
+
+	// Update stops now, but the clones have their own parents and may stay visible,
+	// so none of them is left halfway.
+	void OnDisable()
+	{
+        slides.ForEach(FinishSlide);
+        slides.Clear();
+	}
+
+    private void FinishSlide(Slide slide)
+    {
+        // The clone can be gone already when the scene is torn down
+        if (slide.Image != null)
+        {
+            slide.Image.localPosition = slide.To;
+        }
+    }
 
 	public void Toggle(int imageIndex)
 	{
@@ -78,7 +133,7 @@
 			// Turn itoff again
 			if (ImageIndex0Based != -1)
 			{
-				theImageList[ImageIndex0Based].transform.localPosition = localPositions[ImageIndex0Based];
+				MoveImage(theImageList[ImageIndex0Based].transform, localPositions[ImageIndex0Based], true);
 			}
 		
 			ImageIndex0Based = imageIndex;
@@ -88,7 +143,7 @@
 			}
             if (ImageIndex0Based != -1)
             {
-                ShowIt();
+                ShowIt(true);
             }
 
             if (ImageIndex0Based != -1)
@@ -116,12 +171,32 @@
         Toggle(nextIndex); 
     }
 
-    private void ShowIt()
+    // Takes a clone to a spot in its parent's space, sliding if asked to and if Update will run.
+    private void MoveImage(Transform image, Vector3 target, bool slide)
+    {
+        // A clone follows one slide only; a new one starts from wherever the old one got to
+        slides.RemoveAll(s => s.Image == image);
+
+        if (!slide || SlideSeconds <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            image.localPosition = target;
+            return;
+        }
+
+        slides.Add(new Slide { Image = image, From = image.localPosition, To = target });
+    }
+
+    private void ShowIt(bool slide)
     {
         GameObject clone = this.theImageList[this.ImageIndex0Based];
         // Uses world position and keeps the clone's own z, so only x and y follow the toggle.
         Vector3 toggleLocation = this.gameObject.transform.position;
         toggleLocation.z = clone.transform.position.z;
+        // Going there and back gives the same spot in the space of the clone's parent
+        Vector3 start = clone.transform.localPosition;
         clone.transform.position = toggleLocation;
+        Vector3 target = clone.transform.localPosition;
+        clone.transform.localPosition = start;
+        MoveImage(clone.transform, target, slide);
     }
 }
